Resetting a device key writes the same log lines as enrolling one. The debug line says "Enrolling custom key" and a failure says "Failed to enroll credential". A log from a clear request therefore cannot be told apart from one for a key change.

The cause is that the reset path is a near-verbatim copy of the enrollment path: factory choice, session opening, error handling and messages. The two paths should share one implementation so they cannot drift apart again. Reset messages should name the reset.

Enrollment messages, the exceptions each call raises and what reaches the device stay as they are.

Both public operations do the same work. Each one reads `_options.Value.AmcLoggingEnabled` to pick between the two `KeyManagementClientFactory` constructors. It logs a debug line, opens an `IClientSession<IKeyManagementClient>` on `device.EndPoint` inside a `using` declaration, and makes one client call inside a try block. The catch logs and rethrows. The only real difference is the client call: `ChangeCredentialAsync` with the bytes from `DeriveKey`, or `ClearCredentialAsync`.

The cost of the duplication already shows. `ResetCustomKeyAsync` logs "Enrolling custom key for device: {0}" at debug level and "Failed to enroll credential for device: {0}" on error. Those are the enrollment strings, carried over with the copied block. The reset method's own comments speak of "the clear call", so the messages are simply stale.

Suppose the key dialog resets a device and the clear request fails. Today the log shows "Enrolling custom key for device: D" and then "Failed to enroll credential for device: D", with D being the device's rendered form. Anyone reading that would assume a key change was attempted. Because both paths emit identical text, a log cannot prove that a clear was ever requested.

Fixing only the two strings would repair the symptom but keep two copies of the session handling. The next change to one copy, such as a new factory constructor or different error handling, would again have to be made twice. So I want one private routine that owns the shared steps. Each public method then supplies only what differs: its two message templates and the single client call.

The routine takes the device, a start template and a failure template. It also takes the operation as a `Func<IKeyManagementClient, CancellationToken, Task>` and the caller's token. Inside, it builds the factory, logs the start template with the device, and opens the session with the same `CreateClientSessionAsync(device.EndPoint, cancellationToken)` call and `ConfigureAwait(false)` as today. In the try block it awaits `operation(session.Client, cancellationToken)`. In the catch it logs the failure template with the exception and the device, then rethrows with a bare `throw` so the stack trace survives.

`Func` lives in `System` and `IKeyManagementClient` comes from the key-management namespace, both already imported, so no new using is needed.

I considered another shape: an enum for the two operations, with the routine switching on it to choose constant message literals. That puts the knowledge of each operation's wording in the shared routine, which is the coupling I want to avoid. Passing the templates as arguments keeps each method's wording next to the call it describes. The templates keep the positional "{0}" placeholder style this file already uses. The enrollment templates are kept character for character, so anything matching on the enrollment log text sees no difference.

The factory choice moves into a small private method that returns a `KeyManagementClientFactory`. The conditional is unchanged, and so is the comment that the options value is read on every call. Keeping this per call matters: if `AppOptions` is reloaded, the next enrollment or reset should follow the new logging setting. Both branches construct the same type, so the return type is simply `KeyManagementClientFactory`, which is what `var` inferred before.

One subtlety is where the key is derived. Today `DeriveKey(device, credential)` is evaluated inside the try block, as the argument to `ChangeCredentialAsync`. A failure in `MasterKey.Derive` or in the UTF-8 path is therefore logged as an enrollment failure and rethrown. In the new shape, enrollment passes the lambda `(client, token) => client.ChangeCredentialAsync(DeriveKey(device, credential), token)`. That lambda runs only when the routine invokes it inside its try block, so derivation failures are still logged and rethrown the same way. I keep the comment about this and reword it to describe the lambda. Derivation also still happens after the session is open, not before, so the order of operations is unchanged.

The other boundary stays as it is: failures while creating the session are not caught. This includes cancellation when the caller's timeout token fires during connection. The `using` declaration and the `await` of `CreateClientSessionAsync` sit before the try block in the routine, exactly as in both methods now. The routine's summary states this, replacing the two nearly identical inline comments.

The public signatures, guards and exception types stay the same. Both methods remain `async` and await the routine. A null `device` or `credential` therefore still surfaces through the returned task rather than being thrown synchronously, matching today's behaviour. The view model awaits `ResetCustomKeyAsync(device, cts.Token)` and `EnrollCustomKeyAsync(device, vmDevice.Credential!, cts.Token)`. Both compile unchanged, get the same exceptions, and are rethrown the same exception instances on device failure. The interface is untouched.

Now the example again after the change. A reset of D whose clear call throws logs "Resetting custom key for device: D" and then "Failed to reset custom key for device: D" with the exception, then rethrows it. An enrollment of D with a wrong credential that the device rejects logs "Enrolling custom key for device: D" and "Failed to enroll credential for device: D", exactly as before. The caller receives the device's exception in both cases. For a DTLS-capable device the bytes sent still come from `MasterKey.Derive`; for any other device they are the UTF-8 encoding of the credential text. `DeriveKey` is not touched.

The file header says device-call errors are logged and rethrown. I extend that sentence to say the messages name the enrollment or the reset. The reset method's summary, which says it uses the same factory and session steps as enrollment, becomes literally true and stays as written.

Tests should check the following against a stubbed client factory or session. Reset logs the reset templates and never the enrollment ones. Enrollment logs exactly the existing templates. A throwing `ClearCredentialAsync` or `ChangeCredentialAsync` is logged at error level and the same exception instance propagates. A failure from session creation propagates with no error log. A derivation failure during enrollment is logged as an enrollment failure. The session is disposed on both the success and the failure path. A toggle of `AmcLoggingEnabled` between two calls selects the factory variant per call.

@@ -5,7 +5,7 @@
  * makes a single change or clear call, disposing the session at the end. The key bytes sent on
  * change depend on the device: those with the DTLS capability flag get a key from
  * MasterKey.Derive, others the UTF-8 bytes of the plain credential. Errors from the device call
- * are logged and rethrown.
+ * are logged and rethrown, with messages that name the enrollment or the reset.
  */
 using System;
 using System.Text;
@@ -61,32 +61,15 @@
             if (device is null) throw new ArgumentNullException(nameof(device));
             if (credential is null) throw new ArgumentNullException(nameof(credential));
 
-            // The options value is read on every call, so the logging choice is made per
-            // enrollment rather than once in the constructor.
-            var clientFactory = _options.Value.AmcLoggingEnabled
-                ? new KeyManagementClientFactory(_amcLogger, _keyProvider)
-                : new KeyManagementClientFactory(_keyProvider);
-
-            _logger.LogDebug("Enrolling custom key for device: {0}", device);
-
-            using IClientSession<IKeyManagementClient> session =
-                await clientFactory.CreateClientSessionAsync(device.EndPoint, cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-
-            // Failures of the credential change are logged and rethrown; failures while creating
-            // the session, including timeout cancellation, reach the caller directly.
-            try
-            {
-                // The key is derived inside the try block, so a failure while deriving it is
-                // logged the same way as a failure reported by the device.
-                await session.Client.ChangeCredentialAsync(DeriveKey(device, credential), cancellationToken)
-                    .ConfigureAwait(continueOnCapturedContext: false);
-            }
-            catch (Exception e)
-            {
-                _logger.LogError(e, "Failed to enroll credential for device: {0}", device);
-                throw;
-            }
+            // The key is derived inside the operation, which the shared routine runs within its
+            // try block, so a failure while deriving it is logged the same way as a failure
+            // reported by the device.
+            await RunKeyOperationAsync(device,
+                    "Enrolling custom key for device: {0}",
+                    "Failed to enroll credential for device: {0}",
+                    (client, token) => client.ChangeCredentialAsync(DeriveKey(device, credential), token),
+                    cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         /// <summary>
@@ -97,29 +80,55 @@
         {
             if (device is null) throw new ArgumentNullException(nameof(device));
 
-            var clientFactory = _options.Value.AmcLoggingEnabled
-                ? new KeyManagementClientFactory(_amcLogger, _keyProvider)
-                : new KeyManagementClientFactory(_keyProvider);
+            await RunKeyOperationAsync(device,
+                    "Resetting custom key for device: {0}",
+                    "Failed to reset custom key for device: {0}",
+                    (client, token) => client.ClearCredentialAsync(token),
+                    cancellationToken)
+                .ConfigureAwait(continueOnCapturedContext: false);
+        }
+        
+        /// <summary>
+        /// Shared steps of both key operations: builds the client factory, logs the start message,
+        /// opens a session to the device endpoint, runs the single client call and disposes the
+        /// session. Failures of the call are logged with the failure message and rethrown; failures
+        /// while creating the session, including timeout cancellation, reach the caller directly.
+        /// </summary>
+        private async Task RunKeyOperationAsync(Device device, string startMessage, string failureMessage,
+            Func<IKeyManagementClient, CancellationToken, Task> operation, CancellationToken cancellationToken)
+        {
+            var clientFactory = CreateClientFactory();
 
-            _logger.LogDebug("Enrolling custom key for device: {0}", device);
+            _logger.LogDebug(startMessage, device);
 
             using IClientSession<IKeyManagementClient> session =
                 await clientFactory.CreateClientSessionAsync(device.EndPoint, cancellationToken)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
-            // As with enrollment, failures of the clear call are logged and rethrown; session
-            // creation errors reach the caller directly.
             try
             {
-                await session.Client.ClearCredentialAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                await operation(session.Client, cancellationToken)
+                    .ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "Failed to enroll credential for device: {0}", device);
+                _logger.LogError(e, failureMessage, device);
                 throw;
             }
         }
-        
+
+        /// <summary>
+        /// Takes the factory variant that also gets the AMC logger when AmcLoggingEnabled is set.
+        /// </summary>
+        private KeyManagementClientFactory CreateClientFactory()
+        {
+            // The options value is read on every call, so the logging choice is made per
+            // operation rather than once in the constructor.
+            return _options.Value.AmcLoggingEnabled
+                ? new KeyManagementClientFactory(_amcLogger, _keyProvider)
+                : new KeyManagementClientFactory(_keyProvider);
+        }
+
         /// <summary>
         /// Chooses the key format from the device's capability flags: a DTLS-capable device gets
         /// derived key bytes, any other device gets the credential text itself.
